The lava key switch re-arms every time the player steps off it, even after a press that spawned successfully. Once the Counting 1 objects are gone again, the player can land on it again and set off another spawn, and a level designer has no way to prevent that. We want a per-switch setting, off by default, that keeps a switch pressed for the rest of the scene once it has spawned. A press that fails the stored value check must still be retryable after leaving, and switches without the setting must behave as they do today.

The switch has one piece of memory about presses, the Used flag. A qualifying press sets it to true whether the PlayerPrefs check passes or fails, and OnCollisionExit sets it back to false whenever an object tagged Player leaves. So the switch cannot tell a press that spawned something from one that only played BadPressSound. Both are forgotten the moment the player steps off, and the switch comes back as soon as no Counting 1 objects exist.

That suits a failed press, because the player should be able to come back once the stored value is right. It suits a successful one less well when the designer wants a single reward from the switch. Take a KeyPref whose PrefValue is 1 and a stored value of 1. Landing calls Spawner.SpawnM and sets Used to true; leaving sets Used to false; a second landing on the reactivated switch calls SpawnM again. Whether the spawner guards against repeats itself still has to be checked, but the switch offers no control over it.

I add a public bool, StayPressedAfterSpawn, which sits with the other inspector fields and defaults to false, and a private HasSpawned that records whether a press got through the check. On exit, Used is cleared unless both are true. With the option on and the same values, the first landing spawns and sets both Used and HasSpawned, leaving keeps Used true, and the existing !Used guard refuses any later press. With the option off, the exit condition always passes and Used goes back to false exactly as it does now.

The failure case is why one option alone is not enough. If the stored value is 0 and PrefValue is 1, the press plays BadPressSound and sets Used, but HasSpawned stays false. Leaving therefore clears Used even with the option on, and the player can return with the right value. Skipping the reset purely on StayPressedAfterSpawn would lock the switch after a bad press and could leave a puzzle impossible to finish, which would be worse than the repeat spawn.

I keep Used as the flag that carries the locked state instead of adding a second check to the collision callbacks or to the state selection. The existing comments say that Used makes DetectionM go Inactive, and that reactivation follows from re-arming on exit, so a Used that stays true should hold the pressed look without any further work. It also keeps the public meaning of Used intact: I know that a test asserts it is true after a press on the lava switch, and that still holds. The switch is also created through AddComponent elsewhere, and there the new field simply starts out false.

The outcome of a press is written out twice, once in OnCollisionEnter and once in OnCollisionStay, with the same branches. Recording the spawn in only one of them would give a switch that locks or not depending on which callback caught the landing. I therefore put the outcome in one method, PressM, following the naming of the other state methods, and have both callbacks call it inside their !Used guards. The order stays the same: spawn, then sound, then Used. HasSpawned is set right after SpawnM returns, so an exception from the spawner leaves it false, just as it leaves Used false.

The lock lives only in the component, so a freshly loaded scene starts with a usable switch again. I leave it that way on purpose: remembering it across loads would mean writing another PlayerPrefs entry and choosing a name for it, and that is a decision about save data that this option does not need. The header and the exit comment both describe re-arming as unconditional, so both have to mention the exception.

A test should pin three sequences of press, leave and press again. With the option off and a matching value, Used is false after leaving and a second spawn happens. With it on and a matching value, Used stays true and the spawn count stays at one. With it on and a value that does not match at first, leaving clears Used, and a later press with the right value spawns and then locks. The last case is worth running through OnCollisionStay as well as OnCollisionEnter, since both now depend on PressM.

@@ -4,7 +4,8 @@
  * Used flag, and the state methods swap between two box colliders and two sprites. When the player
  * lands on the switch in a qualifying way, it spawns through the assigned spawner if a stored
  * PlayerPrefs value matches, and otherwise plays a failure sound. Either way, the press is spent
- * until the player leaves.
+ * until the player leaves, or for the rest of the scene after a successful spawn if
+ * StayPressedAfterSpawn is set.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
     public AudioClip UnpressingSound;
     public AudioClip SpawnPressSound;
     public AudioClip BadPressSound;
+    // When set, a press that spawned is never re-armed; a failed press still is.
+    public bool StayPressedAfterSpawn;
+    private bool HasSpawned;
     public enum Staters
     {
         Inactive,
@@ -55,20 +59,7 @@
 
 						if(!Used)
 						{
-                            // PlayerPrefs.GetInt returns 0 for a missing key, so when PrefValue is
-                            // 0 an unset pref counts as a match.
-                            if (PlayerPrefs.GetInt(KeyPref.PrefName) == KeyPref.PrefValue)
-                            {
-                                Spawner.SpawnM();
-                                Trackingtong.PlayOneShotOnSecondary(SpawnPressSound);
-                            }
-                            else
-                            {
-                                Trackingtong.PlayOneShotOnSecondary(BadPressSound);
-                            }
-                            // Used is set on success and failure alike, and it also makes
-                            // DetectionM switch to Inactive on the next frame.
-                            Used = true;
+                            PressM();
 						}
 					}
 				}
@@ -95,16 +86,7 @@
 						
 						if(!Used)
 						{
-                            if (PlayerPrefs.GetInt(KeyPref.PrefName) == KeyPref.PrefValue)
-                            {
-                                Spawner.SpawnM();
-                                Trackingtong.PlayOneShotOnSecondary(SpawnPressSound);
-                            }
-                            else
-                            {
-                                Trackingtong.PlayOneShotOnSecondary(BadPressSound);
-                            }
-                            Used = true;
+                            PressM();
 						}
 					}
 				}
@@ -116,10 +98,32 @@
     {
         if (Detektor.gameObject.tag == "Player")
         {
-            // Leaving re-arms the switch; DetectionM then reactivates it if no Counting 1 objects
-            // exist.
-            Used = false;
+            // Leaving re-arms the switch, unless it has spawned and is set to stay pressed;
+            // DetectionM then reactivates a re-armed switch if no Counting 1 objects exist.
+            if (!(StayPressedAfterSpawn && HasSpawned))
+            {
+                Used = false;
+            }
         }
+    }
+
+    void PressM()
+    {
+        // PlayerPrefs.GetInt returns 0 for a missing key, so when PrefValue is 0 an unset pref
+        // counts as a match.
+        if (PlayerPrefs.GetInt(KeyPref.PrefName) == KeyPref.PrefValue)
+        {
+            Spawner.SpawnM();
+            HasSpawned = true;
+            Trackingtong.PlayOneShotOnSecondary(SpawnPressSound);
+        }
+        else
+        {
+            Trackingtong.PlayOneShotOnSecondary(BadPressSound);
+        }
+        // Used is set on success and failure alike, and it also makes DetectionM switch to
+        // Inactive on the next frame.
+        Used = true;
     }
 
 	void Start()
